When browsing a building's levels in the detail window, nothing shows that the first or last level has been reached. The previous and next buttons look usable there, and pressing one only rebuilds the model already on screen. At level 1 the previous button should be unavailable, and at the maximum level the next button, so players can see where the range ends. A press at either end should do no work.

OnNextClick raises _currentlevel and then pulls it back to _maxlevel if it went past. OnPreClick does the same downwards with 1 as the floor. Neither stops when the clamp undoes the step, so both continue to CreatModel with the level already displayed. RefreshPreNextButton only decides whether the buttons are visible, based on UpgradeTog.IsOn, and knows nothing about where _currentlevel sits in the range. The player therefore gets a live-looking button at a dead end and a pointless model rebuild for pressing it.

The natural home for the missing state is RefreshPreNextButton, since it already owns how the two buttons appear. I set interactable there: PreBtn when _currentlevel is above 1, NextBtn when it is below _maxlevel. Hiding the buttons at the ends would also work, but hiding already means that the Upgrade tab is open, and a button vanishing under the pointer is less clear than one that stays in place and cannot be pressed. Wrapping from the last level to the first would change what the buttons mean, so I leave that alone.

Each handler also has to refresh the buttons after it moves the level, otherwise the state would stay as it was before the click. I replace the clamps with an early return, because a clamp that falls through to CreatModel is exactly the wasted work. A Unity Button that is not interactable does not raise onClick for a pointer press, so the return is mostly a backstop, but it keeps the rule true in the handler itself. The refresh comes directly after the step, when _currentlevel already holds its final value.

Take a building with _maxlevel 10 showing level 9. Next gives 10 both now and afterwards, but afterwards NextBtn becomes non-interactable as well. Another press today computes 11, clamps to 10 and builds the level 10 model again; with the guard nothing happens. From level 2, Pre gives 1 and disables PreBtn, while NextBtn stays usable. With a maximum of 1, both buttons are unavailable. One odd case differs: if a building could be at level 0, Pre lifts it to 1 today, and it would now stay at 0 with only Next usable. Moving up through the previous button is hardly intended, so I accept that.

RefreshPreNextButton now depends on _currentlevel and _maxlevel being settled before it runs, which is probably so wherever the window fills itself with data, but it is worth checking. How the disabled state looks depends on the transition configured on each button in the prefab, so that needs a look too. A test should step from 9 to 10 and back, checking interactable on both buttons each time, and confirm that calling a handler at either end leaves the level and the model instance untouched.

@@ -257,13 +257,14 @@
 
         private void OnNextClick()
         {
-            // Clamped to _maxlevel: from level 9 of 10 one click gives 10, and further clicks stay
-            // at 10 but still rebuild the model.
+            // Stops at _maxlevel: from level 9 of 10 one click gives 10 and disables the button,
+            // and a further call returns without rebuilding the model.
+            if (_currentlevel >= _maxlevel)
+            {
+                return;
+            }
             _currentlevel++;
-            if (_currentlevel>_maxlevel)
-            {
-                _currentlevel = _maxlevel;
-            }
+            RefreshPreNextButton();
 
 
             CreatModel(ModelView.Data.GdsBuildingBasic.TypeId, _currentlevel);
@@ -275,12 +276,13 @@
         }
         private void OnPreClick()
         {
-            // Clamped at 1, the lowest level that can be browsed.
+            // Stops at 1, the lowest level that can be browsed, without rebuilding the model.
+            if (_currentlevel <= 1)
+            {
+                return;
+            }
             _currentlevel--;
-            if (_currentlevel < 1)
-            {
-                _currentlevel = 1;
-            }
+            RefreshPreNextButton();
 
             CreatModel(ModelView.Data.GdsBuildingBasic.TypeId, _currentlevel);
             var temp = GdsManager.Instance.GetGds<GdsBuildingLevel>().GetItemById(ModelView.Data.GdsBuildingBasic.TypeId, _currentlevel);
@@ -452,6 +454,11 @@
             // next one.
             PreBtn.gameObject.SetActive(!UpgradeTog.IsOn);
             NextBtn.gameObject.SetActive(!UpgradeTog.IsOn);
+
+            // In the other views each button is usable only while there is a level left in its
+            // direction: at level 1 of 10 only Next is, at level 10 only Pre.
+            PreBtn.interactable = _currentlevel > 1;
+            NextBtn.interactable = _currentlevel < _maxlevel;
         }
 
         private void RefreshLevelText()
